ReportMarginInfo can be used from another application domain, but the methods that load into or save from a dataset the caller passes in give nothing back. A remote caller works on a copy, so after a load its dataset is still empty, and after a save it never sees what the save did to the rows. GetAll does not have this problem. Remote callers should be able to get the loaded or saved dataset from every such method. Existing in-process calls must keep compiling and keep filling the dataset they pass.

ReportMarginInfo derives from MarshalByRefObject, so a caller in another application domain holds a proxy and the method body runs on the far side. DsReportMargin is the dataset type used throughout, and it is probably an ordinary typed dataset. Datasets are marshalled by value, which means that the object the method body receives in that situation is a copy, not the one the caller holds.

The three read methods that take a dataset, Get_All_PersonalTableOfContent, GetAll_SettingTableOfContent and Get_SettingCover, all have the same shape. They create a ReportMargins, hand it the incoming ds and return void. In one domain that works, because the data layer fills the very object the caller passed. Across a domain boundary the copy is filled and then dropped, since a plain by-value parameter does not travel back.

The failure is silent. No exception is raised, because from the server's side everything went well. The caller simply looks at a dataset with no new rows, which reads exactly like there being no settings stored. That is the worst part of the problem: a report screen could quietly treat an existing cover or table of contents as missing.

The six save methods share the cause with a different symptom. A data adapter normally marks rows as unchanged once they are written, and may bring back values set by the database. I expect ReportMargins does something of that sort, though that still has to be checked. Whatever it does to ds happens on the copy, so a remote caller keeps rows that still look pending and may send them again with the next save.

GetAll shows what works. It returns the dataset it gets from ReportMargins, and a return value does cross the boundary. The comment inside it even spells out the contrast, saying that GetAll_SettingTableOfContent and Get_SettingCover take the caller's dataset and return nothing. The class already has a sound pattern, and the other methods do not follow it.

So I let all nine methods return DsReportMargin, and each one returns the dataset it was given once the ReportMargins call is done. ReportMargins is created with new inside the method body, so it probably works in the same domain as that body, and ds holds the outcome by the time it is returned. The remoting layer then carries it back like any other result.

The obvious alternative is to make ds a ref parameter. That would carry the object back too, but every call would need the ref keyword, so existing source would stop compiling. Marking the parameter with in and out attributes keeps the call syntax, but I am not confident that it copies the contents of an arbitrary class back into the caller's instance, and I do not want the fix to rest on that.

Adding a second set of methods beside the present ones would also be possible, but it would leave nine void methods that still lose their outcome remotely, and a reader would have to know which set to use. Changing the return type keeps one name per operation. A statement that ignores the result stays valid C#, so a plain in-process call such as Update(ds) compiles as before.

Take a caller in another domain with an empty dataset, calling Get_SettingCover(ds, 1) while one cover with that id is stored. Under the present lines the server's copy gets the row and the caller's ds still has zero rows, with no way to reach the other. Under the new lines ds itself still has zero rows, but the returned dataset contains the row, so assigning the result back to ds gives the caller what it asked for.

The same call inside one domain behaves differently only in that there is now a result. ds is filled in place as it is today, and the returned reference is ds itself. For a save, Update(dsRM) likewise passes dsRM to ReportMargins once and then returns dsRM. No extra query or save is made, and the ReportMargins instance is still disposed by its using block.

This does not repair a remote caller that ignores the return value. It still sees its own untouched copy, because nothing in the facade can reach into the caller's object without a signature that breaks source. Such callers need to take the result, and I want the documentation on each method to say so plainly. Whether any part of the program hosts the facade remotely today is something to check alongside this.

There are two costs. The return type is part of a method's signature in compiled code, so assemblies that use these methods have to be rebuilt together with this one, and a method group bound to a delegate that returns void would no longer convert. Also, a remote save now sends the dataset back over the channel. Layout settings are probably small, and a caller left with stale row states is the worse trade.

Some comments have to move with the behaviour. The remark in GetAll that the other two reads return nothing becomes false, so it should now say that they return the caller's dataset. The class summary is only a placeholder today, which makes it the right spot to explain the by-reference and by-value difference once. The three save methods that carry no documentation get a short description along with the note on the result.

A test should pin down both sides. In one domain, each of the nine methods should return the same reference it was given. Across domains, with the facade created in a second application domain against a prepared database, Get_SettingCover should return a dataset with the stored cover while the argument stays empty. A save of one changed row should return a dataset whose row state matches what an in-process save leaves behind.

@@ -13,7 +13,11 @@
 namespace Tax.BusinessFacade
 {
 	/// <summary>
-	/// Summary description for ReportMarginInfo.
+	/// Reads and saves report layout settings. This class is marshalled by reference while a
+	/// dataset is marshalled by value, so a caller in another application domain only gets the
+	/// outcome of a call through the returned dataset. Every method that fills or saves a
+	/// dataset passed in therefore returns it. Within one application domain that is the very
+	/// instance the caller passed.
 	/// </summary>
 	public class ReportMarginInfo:MarshalByRefObject
 	{
@@ -24,19 +28,32 @@
         /// Update_SettingTableOfContent are three separate calls, each on its own ReportMargins
         /// instance, so nothing here saves them together.
         /// </summary>
-        public void Update_SettingTableOfContent_UseIt(DsReportMargin ds)
+        /// <returns>
+        /// ds as it stands after the save. A caller in another application domain has to go on
+        /// with this dataset, because the save does not touch its own copy.
+        /// </returns>
+        public DsReportMargin Update_SettingTableOfContent_UseIt(DsReportMargin ds)
         {
             using (ReportMargins reportMargins = new ReportMargins())
             {
                 reportMargins.Update_SettingTableOfContent_UseIt(ds);
-            }
-        }
-
-        public void Update_SettingTableOfContent_IncludeCertifiedBy(DsReportMargin ds)
+                return ds;
+            }
+        }
+
+        /// <summary>
+        /// Saves the IncludeCertifiedBy setting of the table of contents from ds.
+        /// </summary>
+        /// <returns>
+        /// ds as it stands after the save. A caller in another application domain has to go on
+        /// with this dataset, because the save does not touch its own copy.
+        /// </returns>
+        public DsReportMargin Update_SettingTableOfContent_IncludeCertifiedBy(DsReportMargin ds)
         {
             using (ReportMargins reportMargins = new ReportMargins())
             {
                 reportMargins.Update_SettingTableOfContent_IncludeCertifiedBy(ds);
+                return ds;
             }
         }
         #endregion
@@ -68,11 +85,17 @@
         /// Get_All_PersonalTableOfContent
         /// </summary>
         /// <param name="ds"></param>
-        public void Get_All_PersonalTableOfContent(DsReportMargin ds, int taxId)
+        /// <param name="taxId"></param>
+        /// <returns>
+        /// ds after it has been filled. A caller in another application domain has to read this
+        /// dataset, because its own copy is not filled.
+        /// </returns>
+        public DsReportMargin Get_All_PersonalTableOfContent(DsReportMargin ds, int taxId)
         {
             using (ReportMargins reportMargins = new ReportMargins())
             {
                 reportMargins.Get_All_PersonalTableOfContent(ds, taxId);
+                return ds;
             }
         }
 
@@ -112,11 +135,19 @@
 
 
         #region SettingCover
-        public void Update_SettingCover(DsReportMargin ds)
+        /// <summary>
+        /// Saves the cover settings from ds.
+        /// </summary>
+        /// <returns>
+        /// ds as it stands after the save. A caller in another application domain has to go on
+        /// with this dataset, because the save does not touch its own copy.
+        /// </returns>
+        public DsReportMargin Update_SettingCover(DsReportMargin ds)
         {
             using (ReportMargins reportMargins = new ReportMargins())
             {
                 reportMargins.Update_SettingCover(ds);
+                return ds;
             }
         }
         #endregion
@@ -125,19 +156,32 @@
         /// Saves the setting table of contents from ds, apart from the UseIt and IncludeCertifiedBy
         /// saves above, which need their own calls.
         /// </summary>
-        public void Update_SettingTableOfContent(DsReportMargin ds)
+        /// <returns>
+        /// ds as it stands after the save. A caller in another application domain has to go on
+        /// with this dataset, because the save does not touch its own copy.
+        /// </returns>
+        public DsReportMargin Update_SettingTableOfContent(DsReportMargin ds)
         {
             using (ReportMargins reportMargins = new ReportMargins())
             {
                 reportMargins.Update_SettingTableOfContent(ds);
-            }
-        }
-
-        public void Update_PersonalTableOfContent(DsReportMargin ds)
+                return ds;
+            }
+        }
+
+        /// <summary>
+        /// Saves the personal table of contents from ds.
+        /// </summary>
+        /// <returns>
+        /// ds as it stands after the save. A caller in another application domain has to go on
+        /// with this dataset, because the save does not touch its own copy.
+        /// </returns>
+        public DsReportMargin Update_PersonalTableOfContent(DsReportMargin ds)
         {
             using (ReportMargins reportMargins = new ReportMargins())
             {
                 reportMargins.Update_PersonalTableOfContent(ds);
+                return ds;
             }
         }
 
@@ -145,11 +189,16 @@
         /// GetAll_SettingTableOfContent
         /// </summary>
         /// <param name="ds"></param>
-        public void GetAll_SettingTableOfContent(DsReportMargin ds)
+        /// <returns>
+        /// ds after it has been filled. A caller in another application domain has to read this
+        /// dataset, because its own copy is not filled.
+        /// </returns>
+        public DsReportMargin GetAll_SettingTableOfContent(DsReportMargin ds)
         {
             using (ReportMargins reportMargins = new ReportMargins())
             {
                 reportMargins.GetAll_SettingTableOfContent(ds);
+                return ds;
             }
         }
 
@@ -158,11 +207,16 @@
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="coverId"></param>
-        public void Get_SettingCover(DsReportMargin ds, int coverId)
+        /// <returns>
+        /// ds after it has been filled. A caller in another application domain has to read this
+        /// dataset, because its own copy is not filled.
+        /// </returns>
+        public DsReportMargin Get_SettingCover(DsReportMargin ds, int coverId)
         {
             using (ReportMargins reportMargins = new ReportMargins())
             {
                 reportMargins.Get_SettingCover(ds, coverId);
+                return ds;
             }
         }
 
@@ -170,11 +224,16 @@
         /// Update
         /// </summary>
         /// <param name="dsRM"></param>
-        public void Update(DsReportMargin dsRM)
+        /// <returns>
+        /// dsRM as it stands after the save. A caller in another application domain has to go on
+        /// with this dataset, because the save does not touch its own copy.
+        /// </returns>
+        public DsReportMargin Update(DsReportMargin dsRM)
         {
             using (ReportMargins reportMargins = new ReportMargins())
             {
                 reportMargins.Update(dsRM);
+                return dsRM;
             }            
         }
 
@@ -185,7 +244,8 @@
         public DsReportMargin GetAll()
         {
             // Returns the dataset it gets from ReportMargins, while GetAll_SettingTableOfContent
-            // and Get_SettingCover instead take the caller's dataset and return nothing.
+            // and Get_SettingCover instead fill the caller's dataset and return that one, so all
+            // of them can be used from another application domain.
             using (ReportMargins reportMargins = new ReportMargins())
             {
                 return reportMargins.GetAll();
